When a round goes wrong on a client, the console gives no clue why. A round can end without saying whether time ran out or a finish was forced. A player's match result can be skipped without a word, and a client can fail to pick up the round's start time while nothing records it. Please make bl_RoundTime report these situations in the log, with enough detail to tell the causes apart. A condition that persists must not flood the console, and the way rounds run, end and save must stay as it is.

The clock has three moments where something decisive happens and no trace is left. The end work in FixedUpdate sets RoomMenu.IsFinish and moves straight on to stopping the bots. SaveStatistics, by its own comment, does nothing without PlayerSettings or a "Score" player property. Refresh returns when there is no room, and on a non-master without "StartTimeRoom" it matches neither of its two conditions and falls through. Each is a legitimate path, but from the console they all look like nothing happened.

For the round end, the useful fact is which reason applied. The branch serves both an expired countdown and finishNow, and bl_RoomMenu does call FinishRoundNow, so both are real. I log one line right after IsFinish is set, before any of the end work, so an exception further down cannot hide the cause. The line sits inside the IsFinish check, which already limits the end work to one run, so it needs no throttling of its own. It is plain Debug.Log, because a round ending is normal.

The line carries the countdown, RoundDuration, the reference and whether this client is the master. If finishNow is set with 350 seconds left in a 600 second round and a reference of 1000, the present lines print nothing; the new ones print "Round ended: forced finish, countdown 350.0 of 600 s, reference 1000.0" followed by the master flag. When the countdown has expired and finishNow is also set, I report the forced finish. The countdown value in the same line still shows that time was up, so no information is lost.

In SaveStatistics the two missing inputs deserve separate messages, since they point at different faults: null PlayerSettings is about the account data, a missing "Score" is about the player's room properties. I give each of the two closing blocks its own else with a warning. A single early check at the top would need restructuring around the existing nesting for no gain, and the else branches leave the saving path alone. For the missing "Score" I also print whether a room still exists, because a player who has already left is a likely explanation. The method's comment has to mention the warning as well.

Refresh is the place where a naive log would hurt. While the reference is missing, FixedUpdate probably calls it again on every physics step, so a bare warning would bury everything else. I route both failures through a small private method that remembers the last cause it wrote and skips an identical one. I prefer remembering the cause over a simple boolean: a client that first waits for the start time and then loses its room gets a warning for each, where a single flag would swallow the second.

Take a non-master in a room without "StartTimeRoom", with m_Reference at -1. Today Refresh leaves the field alone and says nothing. With the change the field is still -1 afterwards, and the first call warns that "StartTimeRoom" is missing, with reference -1.0 and the connection state; a second call with the same cause prints nothing. Once the property arrives, the cast runs exactly as now. The remembered cause is not cleared at that point, so the same cause coming back later with nothing different in between stays quiet. I accept that, since the first warning already identifies the problem.

The new non-master branch sits between the existing two conditions. It can only be reached when the client is not the master and the property is absent, which is precisely the case that fell through before, so the master's path is untouched. In the no-room case the warning comes before the disconnect, which means the connection state it prints is the one that led there. No public member changes, and the calls bl_RoomMenu makes keep working as they do.

A test should pin down the counts more than the wording: one end line per round for each reason, one warning for each missing input in SaveStatistics and none when both are present, and a single warning from repeated Refresh calls with the same cause. It should also check that m_Reference is unchanged after a failed Refresh.

@@ -80,6 +80,11 @@
     /// passed on as MatchResults.forceFinish and gates OnLeaderboardListLoaded.
     /// </summary>
     bool finishNow = false;
+    /// <summary>
+    /// The cause LogClockProblem wrote last; Refresh can fail many times in a row, and the same
+    /// cause is not written twice running.
+    /// </summary>
+    string lastClockProblem;
 
     public float TimeSinceRoundStart { get { return timeSinceRoundStart; } }
 
@@ -264,7 +269,8 @@
     }
 
     /// <summary>
-    /// Does nothing without PlayerSettings or a "Score" player property. When "Score" exists,
+    /// Saves nothing without PlayerSettings or a "Score" player property, and logs a warning that
+    /// says which one is missing. When "Score" exists,
     /// "Deaths" and "Kills" must also be boxed ints or the casts throw. Each branch raises a score
     /// of 0 to 1 before using it.
     /// </summary>
@@ -603,6 +609,16 @@
                     Singleton.DontDestroyMonoSingleton<AnalyticsManager>.Instance.TrackBattle(playFabManager.GetStatistics("NumOfBattles"));
                 }
             }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "[bl_RoundTime] Match result not saved: player has no \"Score\" property (in room: {0}).",
+                    PhotonNetwork.room != null));
+            }
+        }
+        else
+        {
+            Debug.LogWarning("[bl_RoundTime] Match result not saved: PlayerSettings is null.");
         }
     }
 
@@ -636,6 +652,12 @@
             if (!RoomMenu.IsFinish)
             {
                 RoomMenu.IsFinish = true;
+                // Logged before the end work, so an exception further down cannot hide the cause.
+                // A reference of -1 means this client never got a start time.
+                Debug.Log(string.Format(
+                    "[bl_RoundTime] Round ended: {0}, countdown {1:F1} of {2} s, reference {3:F1}, master: {4}.",
+                    finishNow ? "forced finish" : "time ran out",
+                    countdown, RoundDuration, m_Reference, PhotonNetwork.isMasterClient));
                 // Bots stop spawning at round end except in the ED mode.
                 if (m_Manager != null && RoomMenu.GetGameMode != GameMode.ED)
                 {
@@ -726,14 +748,31 @@
     }
 
     /// <summary>
+    /// Warns that Refresh could not set m_Reference. A cause equal to the last one written is
+    /// skipped, so retries do not flood the log.
+    /// </summary>
+    void LogClockProblem(string problem)
+    {
+        if (problem == lastClockProblem)
+        {
+            return;
+        }
+        lastClockProblem = problem;
+        Debug.LogWarning(string.Format(
+            "[bl_RoundTime] Round clock not refreshed: {0} (reference {1:F1}, connected: {2}).",
+            problem, m_Reference, PhotonNetwork.connected));
+    }
+
+    /// <summary>
     /// With no room it disconnects and returns. A non-master takes the published start time if
-    /// present, and otherwise leaves m_Reference unchanged. Each call on the master restarts the
-    /// round from the current network time and republishes it.
+    /// present, and otherwise leaves m_Reference unchanged. Both failures go to LogClockProblem.
+    /// Each call on the master restarts the round from the current network time and republishes it.
     /// </summary>
     private void Refresh()
     {
         if (PhotonNetwork.room == null)
         {
+            LogClockProblem("there is no room");
             if (PhotonNetwork.connected)
             {
                 PhotonNetwork.Disconnect();
@@ -745,6 +784,10 @@
         {
             // The master stores the value as a float, so this cast matches that type.
             m_Reference = (float)PhotonNetwork.room.CustomProperties["StartTimeRoom"];
+        }
+        else if (!PhotonNetwork.isMasterClient)
+        {
+            LogClockProblem("room property \"StartTimeRoom\" is missing");
         }
         else if (PhotonNetwork.isMasterClient)
         {
